shrinkString throws ArgumentOutOfRangeException instead of returning text when the limit is zero or negative, or shorter than the configured separator. The overload that drops trailing characters also throws for a negative ignoreRight. Path building passes a computed limit that can get small or negative for long archive paths. These cases should give a shortened string, not an exception.

Today shrinkString(originalString, maxLenght) only checks whether the string is longer than maxLenght. It then splits the room left after the separator into a head and a tail. That arithmetic assumes maxLenght is positive and at least as long as trimSep. It breaks in two ways. With a negative limit the string is always "longer". With separator "" and maxLenght -1, numCharSplit is 0 and the tail offset becomes Length + 1, so Substring throws. With separatoreTrim "..." and maxLenght 2, numCharSplit is (2-3)/2 = 0, and the tail again starts at Length + 1 and throws. With maxLenght 1, numCharSplit is -1 and the head Substring throws. The path builder probably computes its limit as maxPathLenght minus an overflow of the archive path. That value can easily fall to a few characters or below zero, so the whole archiving step fails on one long folder name.

I keep the normal head-separator-tail shape for every case that works today. I only add two exits before the split. A limit of zero or less returns "", which is what every limit-0 case that works today already gives. A separator longer than the limit returns the first maxLenght characters with no separator, because nothing else fits. I leave the equal-length case alone. There the current code already returns just the separator, and that result is valid. Both exits sit inside the existing length check, so a short string is still returned unchanged, and a null input still throws as before.

The three-argument overload has a similar hole. A negative ignoreRight passes the "ignoreRight < stringaIn.Length" test, and Substring then asks for more characters than exist. I require ignoreRight to be positive as well. Zero already cut nothing, so that result stays the same. A negative value now means nothing is cut. The comment describing when the cut happens has to say this.

Examples with separatoreTrim "...": shrinkString("relazione_finale", 2) throws today and gives "re" afterwards. shrinkString("relazione_finale", -5) throws today and gives "". shrinkString("abc", 10, -1) throws today and returns "abc" afterwards. Tests should pin these, plus the unchanged 20-character case and the limit equal to the separator length.

@@ -542,9 +542,16 @@
             string shortStr = originalString;
             if (shortStr.Length > maxLenght)
             {
+                // A limit of zero or less leaves nothing to keep.
+                if (maxLenght <= 0)
+                    return "";
                 // The separator is read from configuration on every call; when the key is missing
                 // it is "", so the result is just head and tail joined.
                 string trimSep = obj.confReadString("separatoreTrim");
+                // A separator longer than the limit cannot fit: keep only the first maxLenght
+                // characters, without separator.
+                if (trimSep.Length > maxLenght)
+                    return shortStr.Substring(0, maxLenght);
                 // Example with maxLenght 20 and a separator of 3 characters: 8 characters at the
                 // head, the separator, then 20-3-8 = 9 characters at the tail, giving 20 in total.
                 int numCharSplit = (maxLenght - trimSep.Length) / 2;
@@ -562,13 +569,14 @@
         /// <returns></returns>
         public static string shrinkString(string stringaIn, int maxNum, int ignoreRight)
         {
-            // Trailing characters are cut only when ignoreRight is smaller than the length;
-            // otherwise the whole string goes on to be shortened. Example: "messaggio invia" with
+            // Trailing characters are cut only when ignoreRight is positive and smaller than the
+            // length; otherwise, negative values included, the whole string goes on to be
+            // shortened. Example: "messaggio invia" with
             // ignoreRight 5 becomes "messaggio ", with the space kept, before shrinkString(res,
             // maxNum).
             string res = stringaIn;
             // accorcio ad ignoreRight (es "invia")
-            if (ignoreRight < stringaIn.Length)
+            if (ignoreRight > 0 && ignoreRight < stringaIn.Length)
                 res = res.Substring(0, (stringaIn.Length - ignoreRight));
             // trim a length massima
             res = shrinkString(res, maxNum);
